A disabled application can have several disable reasons at once, each with its own message and SCPI status number. Today only the active reason (the lowest enum value) can be read back. The messages and status numbers of the other reasons are stored but cannot be reached. Nor can a caller list which reasons are set without testing each enum value in turn. A status screen or a diagnostic query should be able to show every reason that keeps the application disabled, with its message and number, and not only the first one. What the object reports for the active reason must stay as it is.

The class keeps three parallel collections. `_reasons` is a sorted set of the reasons that are set. `_messages` and `_scpiNumbers` are dictionaries keyed by the same reasons. `SetReason` and `ClearReason` keep all three in step. The public surface reads only the entry for `_currentReason`, though. `ScpiNumber` and `Message` guard against `NotDisabled` and a missing key, then index the dictionaries with `_currentReason`. `IsReasonSet` can only confirm that one reason is present. It gives no way to see that reason's text or to walk the whole set. Every lower-priority message is kept but cannot be read until the stronger reasons have been cleared.

Here is an example. After `SetReason(RequiredHwMissing, ExecutionError, "missing")` and then a second `SetReason` with a weaker reason, status `ExecutionError` and message `"second"`, `Message` returns `"missing"`. The string `"second"` can only be read by calling `ClearReason(RequiredHwMissing)` first. That changes state just to read it. A caller that wants to say "hardware missing, and also license revoked" cannot do so today.

I want three read-only additions. The first is a per-reason message lookup and the second a per-reason status-number lookup. Both return the same "nothing" values the existing properties use: an empty string and zero. They apply when the reason is `NotDisabled` or is not set. The third is a property that returns every set reason in priority order. With the same two calls as above, the message lookup for the weaker reason gives `"second"`, its status lookup gives `ExecutionError`, and the list gives `RequiredHwMissing` followed by the weaker reason. `Message` still gives `"missing"`. After `Clear()` the list is empty and both lookups give empty and zero.

I will make `ScpiNumber` and `Message` delegate to the new lookups with `_currentReason`. That leaves one copy of the guard logic instead of two copies that could drift apart. Behaviour does not change. The lookup returns early when `_currentReason` is `NotDisabled`, as the old code did. Otherwise the lookup does the same `ContainsKey` check and indexing the old getters did. The comments on those getters stay accurate: zero still means no status number, and an empty string is still returned when nothing is active. A message stored as null through `SetReason` still comes back as null, as it does today.

For the list I return a fresh array copied from `_reasons` with `SortedSet.CopyTo`. I do not return the set itself or an enumerator over it. The object derives from `MarshalByRefObject` and is probably used across application domains. An array of enum values serialises cleanly and gives the caller a snapshot. Exposing the live set would let a caller change `_reasons` behind `SetReason` and `ClearReason`, and the three collections would then disagree. The copy keeps the sorted order, so the first element always matches `Reason` when the application is disabled. I name the property `ActiveReasons` and not `Reasons`. `Reasons` would sit one letter away from the existing `Reason` and would be easy to mix up.

I am not adding these members to `IAppDisabledInfo` here, because that interface lives elsewhere. `ApplicationInfo` holds the concrete `AppDisabledInfo` in its `_disabledInfo` field, so it can use the new members directly. Whether the interface should carry them too still has to be decided for callers that hold only the interface. I also update the class summary so it says the full set can be queried, not only the active reason.

The edge cases are few. A lookup for `NotDisabled` must return empty or zero, even though `NotDisabled` is never a key. I keep the explicit check anyway so the intent is plain. A lookup for a reason that was set and then cleared must also return empty or zero. `ClearReason` removes the key from both dictionaries, so the `ContainsKey` guard handles that. Updating an existing reason through the `else` branch of `SetReason` replaces its message, and the lookup reflects the new text at once.

A test should pin down several things. The weaker reason's message and number must be readable while the stronger one is active. `ActiveReasons` must list both reasons in ascending order with the active one first. Changing the returned array must not affect `IsReasonSet` or `Reason`. After `Clear()` the array must be empty. The existing assertions on `ScpiNumber`, `Message` and the values `ClearReason` returns should pass unchanged.

@@ -5,7 +5,8 @@
     using Keysight.Ccl.Api;
 
     /// <summary> Keeps track of disable application reasons.  If there is more than one reason, the lowest enum
-    /// value is the active reason. </summary>
+    /// value is the active reason.  Every reason that is set, with its message and status number, can also be
+    /// queried, not only the active one. </summary>
     public class AppDisabledInfo : MarshalByRefObject, IAppDisabledInfo
     {
         // The active reason: the lowest value in _reasons.
@@ -49,10 +50,17 @@
             {
                 // A value of zero means there is no status number: either not disabled, or no
                 // number is stored for the current reason.
-                if ( _currentReason == AppDisabledReasonEnum.NotDisabled    )  return 0;
-                if ( !_scpiNumbers.ContainsKey( _currentReason )            )  return 0;
-                return _scpiNumbers[ _currentReason ];
-            }
+                return GetScpiNumber( _currentReason );
+            }
+        }
+
+        /// <summary> Returns the status number stored for the given reason, even when it is not the
+        /// active reason.  Returns zero when the reason is NotDisabled or is not set. </summary>
+        public ScpiStatusNumber GetScpiNumber( AppDisabledReasonEnum value )
+        {
+            if ( value == AppDisabledReasonEnum.NotDisabled    )  return 0;
+            if ( !_scpiNumbers.ContainsKey( value )            )  return 0;
+            return _scpiNumbers[ value ];
         }
 
         // See IAppDisabledInfo
@@ -62,10 +70,17 @@
             {
                 // Returns an empty string rather than null when there is no active reason, so
                 // callers can display the message without a null check.
-                if ( _currentReason == AppDisabledReasonEnum.NotDisabled    )  return string.Empty;
-                if ( !_messages.ContainsKey( _currentReason )               )  return string.Empty;
-                return _messages[ _currentReason ];
-            }
+                return GetMessage( _currentReason );
+            }
+        }
+
+        /// <summary> Returns the message stored for the given reason, even when it is not the
+        /// active reason.  Returns an empty string when the reason is NotDisabled or is not set. </summary>
+        public string GetMessage( AppDisabledReasonEnum value )
+        {
+            if ( value == AppDisabledReasonEnum.NotDisabled    )  return string.Empty;
+            if ( !_messages.ContainsKey( value )               )  return string.Empty;
+            return _messages[ value ];
         }
 
         // See IAppDisabledInfo
@@ -81,6 +96,19 @@
         public bool IsReasonSet( AppDisabledReasonEnum value )
         {
             return _reasons.Contains( value );
+        }
+
+        /// <summary> Returns every reason that is set, strongest (lowest enum value) first, so the first
+        /// element is the active reason.  The array is a copy: changing it does not change this object.
+        /// Empty when not disabled. </summary>
+        public AppDisabledReasonEnum[] ActiveReasons
+        {
+            get
+            {
+                AppDisabledReasonEnum[] reasons = new AppDisabledReasonEnum[ _reasons.Count ];
+                _reasons.CopyTo( reasons );
+                return reasons;
+            }
         }
 
         // See IAppDisabledInfo
